When the shared steps that connect the player to Facebook or enter a machine fail, the test reports only a scene name mismatch or a bare false. Make such a failure describe where the game stood, so the cause can be read from the test output.

Connect and Enter are steps on the way to what a test is really about; the gift, race and collect tests go through them too. Each drives the game with taps and waits, then asserts the outcome. If that outcome is wrong, Assert.Equal gives only the expected and actual scene names, and Assert.True on V_IsFbLogin says only that a true was expected. Neither tells whether a popup covered the button, the game threw, or the server was never asked, so the next move is to rerun under a debugger.

The facts that would answer this are already at hand: the loaded scene, Engine.ExceptionCount, run.Screen() and run.ServerLog. I want one private helper in Social that asserts a condition and, on failure, puts those four in the message. Repeating a message at each of the three asserts would let them drift apart. Asserting a zero exception count inside the steps would be a new requirement on every caller, so the count is only reported.

Take Enter with its default Mission_0 where the tap does nothing and the game stays in Scence. At present the failure shows Game expected and Scence found. With the helper it starts with "Failed: tapping Mission_0 enters the machine, scene Game", followed by the scene Scence, the exception count, the screen and the server log. When the scene is Game, the step passes as it does now, and the state is not gathered at all, which matters because the screen and log texts are probably long.

The conditions and their order stay the same: Connect still checks the scene before it reads V_IsFbLogin, and the signatures of both steps are untouched, so callers need nothing. One difference is visible on failure: a wrong scene now surfaces as a failed true assertion rather than a failed equality, which is why the step text has to name the expected scene itself. The existing tests cover the passing side; the failure text is for reading, and I would not pin its wording with a test.

@@ -13,8 +13,8 @@
         public static void Connect(GameRun run)
         {
             run.Do("wait 8", "tap OnClickFriend", "wait 12");
-            Assert.Equal("Scence", Application.loadedLevelName);
-            Assert.True(GameRun.Control.m_DBMgr.m_LvDB.V_IsFbLogin);
+            Check(run, Application.loadedLevelName == "Scence", "connecting comes back to the lobby, scene Scence");
+            Check(run, GameRun.Control.m_DBMgr.m_LvDB.V_IsFbLogin, "connecting signs the Facebook player in");
         }
 
         // The server log's lines for an action ("getSendGift friend=... gid=1 -> replies/getSendGift.xml").
@@ -26,7 +26,19 @@
         public static void Enter(GameRun run, string machine = "Mission_0")
         {
             run.Do("tap " + machine, "wait 8");
-            Assert.Equal("Game", Application.loadedLevelName);
+            Check(run, Application.loadedLevelName == "Game", "tapping " + machine + " enters the machine, scene Game");
+        }
+
+        // Asserts the outcome of a shared step; a failure tells where the game stood: the scene, the exceptions so far, the
+        // screen and the server log. These are gathered only on a failure.
+        static void Check(GameRun run, bool reached, string step)
+        {
+            string state = reached ? "" :
+                "\nScene: " + Application.loadedLevelName +
+                "\nExceptions: " + Engine.ExceptionCount +
+                "\nScreen:\n" + run.Screen() +
+                "\nServer log:\n" + run.ServerLog.ToString();
+            Assert.True(reached, "Failed: " + step + state);
         }
 
         public static void Spin(GameRun run)
